The beam spawner splits each volley into four quarter-circle sectors, but the split is lopsided and fragile. With the default 36 beams the sectors get 10, 9, 9 and 8 beams. With 1 to 3 beams per volley the sector step divides by zero and throws. The number of sectors is fixed at four. Volleys should spread beams across a configurable number of equal sectors, default four, with sector sizes differing by at most one. Any beam count must work without an exception, so designers can tune patterns without reading the loop.

Right now `FireBeams` tracks the current sector through the public `angle` field. It starts at 0 and moves forward by 90° in radians whenever `counter % (numPerFire/4) == 0 && counter != 0`. Since `counter` is tested before it is incremented, it equals `i` at that point. The first step therefore happens only after the beam at index `numPerFire/4` has been placed, so the first sector gets one extra beam. With 36 beams the steps come after indices 9, 18 and 27. The sectors receive 10, 9, 9 and 8 beams, which is what the existing comment says. The pattern always leans toward the first quadrant, and the last quadrant is always the thinnest.

There is also a real crash. When `numPerFire` is 1, 2 or 3, `numPerFire/4` is 0 in integer arithmetic, so the modulo throws a divide-by-zero the first time the condition runs. The class summary warns about this, but a warning is not a fix. When `numPerFire` is 5, 6 or 7 the divisor is 1, so the angle moves forward after every beam from index 1 on. It passes 360° and wraps, which is not the intended quarter split either. The number four is also hard-coded in two places, the `/4` in the step test and the `90f * Mathf.Deg2Rad` width in `ChooseLocation`. Nobody can ask for three or six sectors.

I want to compute each beam's sector directly from its index and stop stepping a running angle. Beam `i` goes to sector `i * sectorCount / numPerFire` using integer division. The sector start is then that sector index times the sector width. This fills the sectors in order. Sector sizes differ by at most one, because each sector covers the indices whose scaled value falls in one unit interval. No division by a derived quantity can reach zero: inside the loop `numPerFire` is at least 1, and the sector count is clamped to at least 1. With `numPerFire` at zero or below the loop body never runs, which is how it behaves today too.

I also considered keeping the modulo test and guarding it with `Mathf.Max(1, numPerFire/4)`. That removes the exception but keeps the 10/9/9/8 skew, and for small counts it still runs the angle past a full turn. A closed-form sector index is both simpler and correct for every count, so I prefer it.

For configurability I add a public `sectors` field defaulting to 4, so existing scenes and prefabs behave the same by default except for the evener split. A small `SectorCount()` helper clamps it to at least 1, which means zero or negative values act as a single full-circle sector. A `SectorWidth()` helper returns `2π / SectorCount()` in radians. With the default of 4 that is π/2, the same width as the current `90f * Mathf.Deg2Rad` up to float rounding. `ChooseLocation` keeps its signature and meaning: a uniform radius in `[0, fireRadius]` and an angle starting at `angleRange`. Only the upper bound changes, to `angleRange + SectorWidth()`. Its comment must then describe a sector of that width and no longer a fixed 90° one.

The public `counter` and `angle` fields stay, because other code or the inspector may read them. `counter` still counts up once per beam. `angle` is now assigned the sector start for each beam before `ChooseLocation` is called, so during and after a volley it holds the start of the sector last used. After a 36-beam volley with four sectors it ends at 3π/2, the same final value as today. The retry loop around `CheckLocation` and the 1000-try cap stay as they are. So does the parenting to `transform`, which the fight tests depend on when they count children and check that every beam lies within `fireRadius` of the spawner.

Two worked examples. With `numPerFire = 36` and `sectors = 4`, today's split is 10, 9, 9, 8. Under the new rule, `i * 4 / 36` is 0 for `i` from 0 to 8, 1 for 9 to 17, 2 for 18 to 26 and 3 for 27 to 35, which gives 9, 9, 9, 9. With `numPerFire = 10`, today's divisor is `10/4 = 2`, so the angle moves forward after indices 2, 4, 6 and 8. That gives sectors of 3, 2, 2, 2 and then one beam in a fifth step at 360°, which lands back in the first quadrant. The new rule gives `i * 4 / 10` values of 0,0,0,1,1,2,2,2,3,3, a 3, 2, 3, 2 split with nothing past 270°.

For small volleys, `numPerFire = 3` currently throws. Under the new rule it maps indices 0, 1, 2 to sectors 0, 1, 2, so each of those quadrants gets one beam and the fourth stays empty, with no exception. `numPerFire = 2` puts beams in sectors 0 and 2, on opposite sides, which reads sensibly. The multiplication `i * sectorCount` could only overflow at absurd beam or sector counts, so it needs no special handling.

The class summary and the inline comment about 10, 9, 9 and 8 become false and need rewriting. The summary should describe the configurable sector count and the even split, and drop the "must be at least 4" warning, since that case no longer throws. The `Spawner` coroutine and `CheckLocation` need no change. The fight tests already check that a volley produces `numPerFire` children within `fireRadius`, including with a radius of 0, and those still hold.

A test should pin down the distribution. For 36 beams and 4 sectors, each quadrant relative to the spawner should hold exactly 9 beams when `fireRadius` is positive. Setting `numPerFire` to 1, 2 or 3 should complete a volley without throwing and produce that many children. Setting `sectors` to 0 should behave like one full-circle sector, with all beams still inside `fireRadius`.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each volley places numPerFire beams in four quarter-circle sectors around this object.
-/// numPerFire must be at least 4, or numPerFire/4 is zero and the modulo below throws.
+/// Each volley places numPerFire beams in a number of equal sectors around this object (four by
+/// default). Beams are shared out so that sector sizes differ by at most one; any beam count works.
 /// </summary>
 public class BeamSpawner : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     public float delay = 2f;
     public float fireRadius = 0.0f;
     public int numPerFire = 36;
+    // How many equal slices of the circle a volley is spread across. Values below 1 act as 1.
+    public int sectors = 4;
     public int timesFired = 0;
     public Transform player;
     public int counter = 0;
@@ -42,8 +44,14 @@
         beams.Clear();
         counter = 0;
         angle = 0;
+        int sectorCount = SectorCount();
+        float width = SectorWidth();
         for (int i = 0; i < numPerFire; i++)
         {
+            // Beam i goes to sector i * sectorCount / numPerFire, so the sectors fill in order and
+            // their sizes differ by at most one. With fewer beams than sectors, some sectors stay empty.
+            int sector = i * sectorCount / numPerFire;
+            angle = sector * width;
             GameObject temp = Instantiate(beamPrefab, transform.position, Quaternion.identity, transform);
             Vector3 coord = ChooseLocation(angle);
             //Where no spot keeps the beams apart, as with a fire radius of 0, takes the last one tried
@@ -54,12 +62,6 @@
             }
             temp.transform.position = coord;
             beams.Add(temp);
-            // The sector advances after beams 9, 18 and 27. With 36 beams, the sectors get 10, 9,
-            // 9 and 8 beams.
-            if (counter % (numPerFire/4) == 0 && counter != 0)
-            {
-                angle += 90f * Mathf.Deg2Rad;
-            }
             counter++;
         }
     }
@@ -67,11 +69,23 @@
     private Vector3 ChooseLocation(float angleRange)
     {
         float radius = Random.Range(0f, fireRadius);
-        // Radius is uniform in [0, fireRadius], and the angle falls within the 90° sector that
-        // starts at angleRange.
-        float angle = Random.Range(angleRange, angleRange + (90f * Mathf.Deg2Rad));
+        // Radius is uniform in [0, fireRadius], and the angle falls within the sector of width
+        // SectorWidth() that starts at angleRange.
+        float angle = Random.Range(angleRange, angleRange + SectorWidth());
         Vector3 coord = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0) + transform.position;
         return coord;
+    }
+
+    // The number of sectors actually used; anything below 1 is treated as a single full circle.
+    private int SectorCount()
+    {
+        return Mathf.Max(1, sectors);
+    }
+
+    // The angular width of one sector in radians.
+    private float SectorWidth()
+    {
+        return 2f * Mathf.PI / SectorCount();
     }
 
     private bool CheckLocation(Vector3 coord)
